Valuation items can only be loaded for a whole XSet header, so a caller interested in one BldgSystemCd must fetch every row and sift through them. Let callers restrict the load to a single BldgSystemCd, while existing header-only loads keep returning everything.

The query has a single condition, XSETHeaderID = @XSETHeaderID, and Load takes only the database and the header ID. A caller that wants the items of one BldgSystemCd therefore has no way to say so, and the server sends back every item under the header. BldgSystemCd is a column of the table being read, so the narrowing belongs in the WHERE clause, not in a loop that each caller writes again.

I keep the Load override with its exact signature and have it delegate to a new public method, LoadByBldgSystemCd, passing null for the code. Null means no restriction, so that path adds neither a condition nor a parameter and sends the same command text as today. A settable property on the loader would also work, but a value left over from one load could silently narrow the next one if an instance is reused. An argument carries no such state. The code is bound as a parameter, just as the header ID is. I choose NVarChar because I still have to check the column's declared type, and a Unicode parameter loses no characters in either case.

Take header 42 with three items whose codes are ROOF, ROOF and ELEC. Today Load(database, 42) selects all three, and it still does afterwards. LoadByBldgSystemCd(database, 42, "ROOF") selects the two ROOF items, and "HVAC" selects none, which gives an empty table and not an error.

Items whose BldgSystemCd is NULL in the database never match an equality test, so they appear only in the unrestricted load; the method's comment should say so, since null as an argument means something different. Whether "roof" matches ROOF depends on the column's collation, and I leave that to the server. A test should pin down the unrestricted result, a code matching some rows, a code matching none, a NULL-coded row being left out of a restricted load, and that the header condition still applies when another header holds the same code.

@@ -14,6 +14,14 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadByBldgSystemCd(database, xsetHeaderID, null);
+        }
+
+        // Loads only the header's items that carry the given BldgSystemCd. Passing null applies no
+        // restriction. Rows whose stored BldgSystemCd is NULL match no code, so they are returned
+        // only by the unrestricted load.
+        public XSetTableBase LoadByBldgSystemCd(CDatabase database, int xsetHeaderID, string bldgSystemCd)
+        {
             var table = new XSetTable<DwellValuationItemRow>();
             // TotalCostAmt is read as stored. This loader does not derive it from
             // EquipmentCostAmt, LaborCostAmt and MaterialCostAmt.
@@ -22,6 +30,14 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             var xsetHeaderIDParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIDParam.Value = xsetHeaderID;
+            if (bldgSystemCd != null)
+            {
+                // The leading space separates this condition from the header condition above.
+                command.CommandText += " AND BldgSystemCd = @BldgSystemCd";
+                var bldgSystemCdParam = command.Parameters.Add("@BldgSystemCd", SqlDbType.NVarChar);
+                bldgSystemCdParam.Value = bldgSystemCd;
+            }
+
             using (IDataReader reader = database.ExecuteReader(command))
             {
                 // Ordinals follow the SELECT order, from XSetID at 0 to TotalCostAmt at 9. A name
